Deep-water engine flooding only triggers if the roof stays under water for 2 seconds without a single dry check in between. A hull rocking at the waterline can dip and surface for long stretches and never stall. Once the roof clears, the engine can also be restarted at once, as if the water had never been there. I want flooding to build up over time and drain off slowly. A flooded engine should refuse to start until it has drained, and the driver should be told when it is ready again.

Today `TickWater` treats flooding as a continuous stopwatch. On the first submerged check it stores `_submergeStarted = Time.time`. Once `Time.time - _submergeStarted >= FloodSeconds` it calls `FloodEngine`. Any check that finds the roof dry sets `_submergeStarted` back to -1 and clears `_notifiedFlood`. The existing comment says it outright: the 2 s must be continuous. `BlocksEngineStart` runs a tick and returns `RoofUnderWater` alone. So the engine is blocked only while the roof is literally under water at the instant of the start attempt.

These rules give two weak behaviours. First, a vehicle whose roof sits near the surface can alternate submerged and dry checks forever without stalling. `RoofIsUnderWater` compares `waterY > roof.y + RoofHysteresis`. A hull pitching a few centimetres around that line will flip the answer every few checks. Second, the HUD text "Clear the roof, then [J]" and the bare `RoofUnderWater` return mean a flooded engine restarts the moment the roof point pokes out. That makes the stall feel like a momentary block rather than a flood.

Here is an example with checks every `CheckCooldown` = 0.25 s. The roof is under for six checks (1.5 s), dry for one check, then under again for three checks. Under the present lines the dry check resets `_submergeStarted`. The second stretch starts counting from zero, so no stall happens, and the pattern can repeat indefinitely. I want the time already spent under water to count, minus whatever has drained off.

The fix is a leaky accumulator in place of the timestamp. I keep a `_floodMeter` in seconds, capped at `FloodSeconds`. While the roof is submerged the meter grows by the elapsed time since the previous tick. While it is dry the meter shrinks by that elapsed time times a `DrainRate` of 0.5, so it drains at half the rate it fills. In the example, the meter reaches 1.5, drops to 1.375 after the dry check, and then needs 0.625 s more. The stall lands on the third submerged check of the second stretch, when the meter is clamped at 2.0.

To drive the meter I need a real time step, because `TickWater` is called from two places. `Update` calls it at the cooldown cadence. `BlocksEngineStart` calls it on demand, possibly in the same frame. I record `_lastTick` and compute `dt = now - _lastTick`, which is 0 on the very first tick. Calling twice in one frame then yields a zero step, so a start attempt does not double-count time. I also clamp the step to `MaxTickStep` = 0.5 s. The component can stop ticking for a while: it may be disabled, or it may be a non-authority instance that later becomes authority. The first tick after such a gap must not credit seconds of submersion in one go and stall the engine instantly.

The time-step bookkeeping goes after the online authority check. Non-authority clients return early there. Their `_lastTick` stays frozen, just as `RoofUnderWater` and now the meter keep their last values. I update that comment to say so. The clamp covers the jump when such an instance later starts ticking.

The LAV-AD buoyancy and C-130 airborne overrides still run before the meter and force `RoofUnderWater` false. A floating amphibian or a flying aircraft therefore drains its meter rather than filling it. That matches what those overrides mean today, and the meter code needs nothing special for them.

Restart blocking comes next. `FloodEngine` now sets `_engineFlooded = true` unconditionally, before the `EngineOn` test, so the flag is set even if the engine was already off. The flag clears only when the meter has drained to zero. `BlocksEngineStart` returns `RoofUnderWater || _engineFlooded`. After a full flood the meter sits at 2.0 and drains at 0.5 per second, so the engine stays blocked for 4 s after the roof clears. A brief dip that never reached the stall threshold still drains, but it never set the flag, so it never blocks a start once the roof is dry. The vehicle controller looks this component up with `GetComponent`. It probably gates the start key on `BlocksEngineStart`, and I keep that method's name and signature so it keeps compiling. Callers do notice one change: it now returns true during the drain window, which is the point of the task.

During the drain window the driver needs to know why the start is refused. When the roof is clear but the engine is still flooded, `BlocksEngineStart` shows a centre HUD line with the remaining flood as a percentage. For that I expose `FloodFraction`, the meter over `FloodSeconds` clamped to 0..1. I also expose `EngineFlooded` as a read-only property so the controller or HUD could query the state later. When the meter reaches zero while the flag was set, `TickWater` shows a one-off "drained" message. The controller probably also prints its own text when a start is blocked, and that text may overwrite mine. Whether it does still has to be checked, but the worst case is a less specific message.

The once-per-flood notification has to move with the new model. Today `_notifiedFlood` re-arms on any dry check. I now reset it only when the meter is fully drained, so the flood HUD message and log line fire once per flood episode. A bobbing hull that refloods before draining will not spam the message. The comment in `FloodEngine` that says it re-arms "after the roof clears" would become false, so I reword it. The HUD text also changes to tell the driver to let the engine drain. The log line now describes a full meter rather than continuous submersion.

Some behaviour is deliberately kept. While the roof stays under and the meter is pinned at `FloodSeconds`, every check still calls `FloodEngine`. A restarted engine is stalled again, and the stall audio and network `EngineStall` broadcast still fire only when `EngineOn` was true. The roof point, the hysteresis and the 2.4 m fallback are untouched. `FloodSeconds`, `CheckCooldown` and `RoofHysteresis` keep their names and values. `_submergeStarted` goes away because nothing uses it any more.

I considered keeping the stopwatch and just ignoring a single dry check (a grace count). That fixes the bobbing case only for one specific flicker pattern, and it does nothing about the instant restart. A drain-based meter handles both with one piece of state, and its behaviour is easy to reason about in seconds. I also considered draining at the same rate as filling. That would let an engine that just flooded restart after 2 s, which feels too forgiving, and the half rate gives a clear recovery period.

Edge cases: the first tick ever gives dt = 0, so a vehicle spawned under water needs the full 2 s, as before. Update ticks arrive at frame boundaries at or after the cooldown, but `BlocksEngineStart` can tick in between, so steps can be shorter than 0.25 s and never exceed 0.5 s. The `Mathf.Min` cap on fill and the `Mathf.Max` floor on drain keep the meter within 0..`FloodSeconds`. Drain time is bounded at 4 s regardless of how long the roof was under.

Tests should cover several cases. With uninterrupted submersion the stall lands on the first check where the meter reaches 2 s. The alternating 1.5 s / one dry check / 0.75 s pattern does stall, where it previously never did. After a flood, `BlocksEngineStart` returns true with the roof clear until about 4 s have passed, then false. The flood HUD line appears once per episode. A long gap between ticks adds at most 0.5 s to the meter.

@@ -3,23 +3,34 @@
 namespace HmmwvMod
 {
     /// <summary>
-    /// Deep-water engine flood: roof interior point under calm sea / river for ~2s → stall.
+    /// Deep-water engine flood: roof interior point under calm sea / river fills a flood meter;
+    /// ~2s of accumulated submersion → stall. The meter drains slowly once the roof is dry and
+    /// the engine cannot be restarted until it has fully drained.
     /// </summary>
     internal class HumveeWaterStall : MonoBehaviour
     {
         internal const float FloodSeconds = 2f;
         internal const float CheckCooldown = 0.25f;
         internal const float RoofHysteresis = 0.08f;
+        // Flood meter drains at this fraction of its fill rate while the roof is dry.
+        internal const float DrainRate = 0.5f;
+        // Largest time step credited to the meter in one tick, so a long gap between ticks
+        // cannot flood (or drain) the engine in one go.
+        internal const float MaxTickStep = 0.5f;
 
         private HumveeVehicleController _controller;
         private Transform _root;
         private HumveeHullMeasure.Grid _grid;
         private bool _haveGrid;
-        private float _submergeStarted = -1f;
+        private float _floodMeter;
+        private float _lastTick = -1f;
         private float _nextCheck;
+        private bool _engineFlooded;
         private bool _notifiedFlood;
 
         internal bool RoofUnderWater { get; private set; }
+        internal bool EngineFlooded => _engineFlooded;
+        internal float FloodFraction => Mathf.Clamp01(_floodMeter / FloodSeconds);
 
         internal void Initialize(HumveeVehicleController controller, Transform visual)
         {
@@ -36,7 +47,9 @@
         internal bool BlocksEngineStart()
         {
             TickWater();
-            return RoofUnderWater;
+            if (!RoofUnderWater && _engineFlooded)
+                HumveeHud.Center($"Engine still flooded — draining ({FloodFraction * 100f:F0}%)");
+            return RoofUnderWater || _engineFlooded;
         }
 
         private void Update()
@@ -53,9 +66,16 @@
             if (HumveeNet.IsOnlineSession())
             {
                 HumveeNetworkSync net = GetComponent<HumveeNetworkSync>();
-                // Non-authority clients return here, so RoofUnderWater keeps its last value.
+                // Non-authority clients return here, so RoofUnderWater and the flood meter keep
+                // their last values.
                 if (net != null && !net.IsSimAuthority()) return;
             }
+
+            // Ticks come from Update and from BlocksEngineStart; a second tick in the same frame
+            // gets a zero step, and the first tick ever starts the meter without credit.
+            float now = Time.time;
+            float dt = _lastTick < 0f ? 0f : Mathf.Min(now - _lastTick, MaxTickStep);
+            _lastTick = now;
 
             RoofUnderWater = RoofIsUnderWater();
 
@@ -80,19 +100,25 @@
 
             if (RoofUnderWater)
             {
-                if (_submergeStarted < 0f)
-                    _submergeStarted = Time.time;
-                // Checks run every 0.25 s, so the stall lands on the first check at least 2 s
-                // after submersion began. While the roof stays under, every later check stalls the
-                // engine again if it is restarted.
-                if (Time.time - _submergeStarted >= FloodSeconds)
+                // The meter fills with submerged time and is capped at FloodSeconds. Short dry
+                // spells only drain part of it, so a hull bobbing at the waterline still floods.
+                // While the meter stays full, every check stalls the engine again if restarted.
+                _floodMeter = Mathf.Min(FloodSeconds, _floodMeter + dt);
+                if (_floodMeter >= FloodSeconds)
                     FloodEngine();
             }
             else
             {
-                // Any dry check restarts the count, so the 2 s must be continuous.
-                _submergeStarted = -1f;
-                _notifiedFlood = false;
+                // Dry checks drain the meter at DrainRate; a flooded engine stays blocked until
+                // the meter is empty.
+                _floodMeter = Mathf.Max(0f, _floodMeter - dt * DrainRate);
+                if (_floodMeter <= 0f)
+                {
+                    if (_engineFlooded)
+                        HumveeHud.Center("Engine drained — ready to restart [J]");
+                    _engineFlooded = false;
+                    _notifiedFlood = false;
+                }
             }
         }
 
@@ -117,6 +143,7 @@
 
         private void FloodEngine()
         {
+            _engineFlooded = true;
             if (_controller.EngineOn)
             {
                 _controller.SetEngineStateSilently(false);
@@ -125,13 +152,13 @@
                     HumveeMultiplayer.Instance?.BroadcastEvent(_controller.OwnerId, HumveeNetEvent.EngineStall);
             }
 
-            // The HUD message and log entry appear once per submersion and re-arm only after the
-            // roof clears.
+            // The HUD message and log entry appear once per flood and re-arm only after the
+            // flood meter has fully drained.
             if (_notifiedFlood) return;
             _notifiedFlood = true;
 
-            HumveeHud.Center("Engine flooded — roof under water. Clear the roof, then [J]");
-            Plugin.Log.LogInfo($"Engine flooded ({_grid.Display}): roof under water ≥ {FloodSeconds:F0}s  H={_grid.Height:F2}m");
+            HumveeHud.Center("Engine flooded — roof under water. Clear the roof, let it drain, then [J]");
+            Plugin.Log.LogInfo($"Engine flooded ({_grid.Display}): flood meter full ({FloodSeconds:F0}s of roof submersion)  H={_grid.Height:F2}m");
         }
     }
 }
